Today a user can only lock views globally. That lock is stored and nothing more. While the dashboard shows a perspective, the page still adds and removes every view the browser asks for, and it still switches to edit mode on request. A user who has carefully laid out one perspective cannot protect it from accidental changes while keeping the others editable. The dashboard should let each perspective's views be locked or unlocked on their own, and remember that choice with the user's other settings. On a locked perspective, view add/remove requests should be dropped and edit mode should stay off.

The dashboard page keeps its per-user choices as general settings. There is the perspective seen last, the comma-joined list of perspectives the user has laid out, the pane docking, and two flags, `IsPerspectivesLocked` and `IsViewsLocked`. Each flag covers the whole dashboard at once and is only read and written. No code in this class consults `IsViewsLocked`. `UpdateWebPartsOnPage` adds every id in `WebPartIdToAdd` and removes every id in `WebPartIdToRemove` whatever perspective is shown. `SetEditMode` puts the web part manager into `DesignDisplayMode` whenever `IsEditMode` is true.

The gap is that the lock cannot be set per perspective, and the server does nothing with any lock. The default page calls `UpdateWebPartsOnPage` and then `SetEditMode` from its `OnInit`. So a request that carries view ids in the hidden fields changes the layout even when the user meant it to be fixed. After that, the default page marks the perspective as personalized, and from then on its views come from the user's layout and no longer from the perspective.

I want a second setting next to `PersonalizedTemplates`: a comma-joined list of perspective ids whose views are locked. It gets its own key, so nothing already stored changes meaning. The existing `PersonalizedTemplates` value and the two global flags are read and written exactly as before. Storing ids the same way as the personalized list means both lists can share one parser. I pull the split-and-parse expression out of the `PersonalizedTemplates` getter into a small private static helper. The getter then calls it with the same input and returns the same `List<int>`, so `SetPersonalizedTemplate` still gets a collection it can `Add` to.

The public surface is small. There is a read-only collection of the locked ids, a query for one id, and a setter that takes an id and a bool. The setter filters the id out of the list and appends it again when locking, so locking twice never duplicates it and unlocking an id that is not there is harmless. It writes through `SetGeneralSetting`, which already calls `SaveUserSettings`, so the choice persists like the other settings. For the page and the views, I add a property for the perspective being shown, with a getter and a setter. The UI then does not have to work out which id that is.

That property goes through `CurrentTemplate`, not `Presenter.TemplateId`. `CurrentTemplate` is what the page actually shows. It already handles a perspective deleted during the request and one requested through `hidPerspective` before `OnInit` switches the presenter. When `CurrentTemplate` is null, the getter answers false and the setter does nothing, because there is no perspective to lock. The default page reads `CurrentTemplate.ID` as an int when it calls `RemovePersonalizedTemplate`, so the id can be passed straight to the new methods.

Where should the lock bite? I considered having the default page check it before calling `UpdateWebPartsOnPage`. But this class owns the request fields and already clears them, so the refusal belongs here and every dashboard page gets it. When the shown perspective is locked, `UpdateWebPartsOnPage` empties `WebPartIdToAdd` and `WebPartIdToRemove` and returns. It calls neither `AddWebPart`, `DeleteWebPart` nor `AutoArrangeViewsInTab`. Clearing the fields matters. Otherwise the ids stay in the hidden fields and would be applied on the first request after the user unlocks, which is a surprise.

`SetEditMode` gets the same check. Design mode is chosen only when `IsEditMode` is true and the shown perspective is not locked; otherwise it is `BrowseDisplayMode`. I leave `IsEditMode` itself alone. It is the user's toggle in view state, and after unlocking, the page should return to edit mode if the user had it on. Overwriting the view state would lose that.

I do not tie the per-perspective lock to `IsViewsLocked`. That flag is stored and probably consumed by the browser side. Making the server start refusing changes whenever it is set would alter behaviour the task does not ask for. The new lock is a separate, per-perspective switch, and the global flag keeps exactly what it does today.

I also leave the public `AutoArrangeViewsInTab(bool)`, `DeleteWebPartsOnPage` and `SetPersonalizedTemplate` untouched. The default page calls `AutoArrangeViewsInTab(true)` on init and `DeleteWebPartsOnPage` when reloading a perspective's views. Those are the page laying out what it loads, not user edits, and blocking them could leave a locked perspective empty or badly arranged. Since a locked perspective never adds or removes views through `UpdateWebPartsOnPage`, there is nothing new for it to mark as personalized.

Here is an example. Say the stored locked list is "3,7", the shown perspective has id 7, and the request carries `WebPartIdToAdd` = "12,15" and `WebPartIdToRemove` = "4". Today `AddWebPart` runs for "12" and "15", `DeleteWebPart(4)` runs, `changed` becomes true, and the views are arranged with moving. Under the new code nothing is added or removed, both fields become empty, and no arrangement happens from this method. With the same request on perspective 5, the result is exactly today's. A second example: with `IsEditMode` true on perspective 7 the manager gets `BrowseDisplayMode`; on perspective 5 it gets `DesignDisplayMode`.

For the stored list, `SetTemplateLocked(9, true)` on "3,7" writes "3,7,9". `SetTemplateLocked(3, false)` on that writes "7,9". Locking 7 again on "3,7" gives "3,7" back, since 7 is filtered out and then appended. An empty or missing setting reads as an empty list, as the personalized list already does, so nobody is locked until they choose it.

Edge cases: a malformed entry in the stored list would throw from `int.Parse`, just as the personalized list does today. Both lists are written only by this class, so I keep the same behaviour rather than quietly dropping entries. A deleted perspective's id may stay in the locked list. It is inert, because once the request that deletes the perspective ends no shown perspective will have that id, and it does no harm.

A test should pin down several things. Locking and unlocking round-trip through the setting without duplicates. `UpdateWebPartsOnPage` on a locked perspective calls neither abstract method and leaves both request fields empty. On an unlocked perspective it behaves as before. `SetEditMode` picks browse mode on a locked perspective even with `IsEditMode` true, and `IsEditMode` keeps its value. With no current perspective, the property reports unlocked and setting it writes nothing. I also update the class summary so it mentions the locked perspectives alongside the personalized ones.

@@ -13,12 +13,15 @@
 	/// <summary>
 	/// The dashboard page: it shows the views of the perspective the presenter names, keeps which
 	/// perspectives the user has laid out himself, adds and removes the views the browser asks for
-	/// (hidden fields of item type ids) and the view settings (docking, locks, edit mode).
+	/// (hidden fields of item type ids) and the view settings (docking, locks, edit mode). The views of a
+	/// perspective the user has locked are kept as they are: requests to add or remove views are dropped and
+	/// edit mode stays off while it is shown.
 	/// </summary>
 	public abstract class PersistDashboardPage : iPCPersistPage
 	{
 		private const string PERSONALIZED_TEMPLATES_KEY = "PersonalizedTemplates";
 		private const string SELECTED_TEMPLATE_KEY = "SelectedTemplate";
+		private const string LOCKED_TEMPLATES_KEY = "LockedTemplates";
 
 		private int? _requestedTemplateId;
 
@@ -126,7 +129,7 @@
 		{
 			get
 			{
-				return (GeneralSetting(PERSONALIZED_TEMPLATES_KEY) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+				return ParseTemplateIds(GeneralSetting(PERSONALIZED_TEMPLATES_KEY));
 			}
 		}
 
@@ -143,9 +146,54 @@
 			SetGeneralSetting(PERSONALIZED_TEMPLATES_KEY, string.Join(",", PersonalizedTemplates.Where(t => t != templateId)));
 		}
 
-		/// <summary>Adds and removes the views that the browser asked for, then arranges the views.</summary>
+		/// <summary>The perspectives whose views the user has locked: no views are added or removed there and edit mode stays off.</summary>
+		public ICollection<int> LockedTemplates
+		{
+			get { return ParseTemplateIds(GeneralSetting(LOCKED_TEMPLATES_KEY)); }
+		}
+
+		public bool IsTemplateLocked(int templateId)
+		{
+			return LockedTemplates.Contains(templateId);
+		}
+
+		/// <summary>Locks or unlocks the views of a perspective and keeps the choice with the user's settings.</summary>
+		public void SetTemplateLocked(int templateId, bool locked)
+		{
+			var templates = LockedTemplates.Where(t => t != templateId).ToList();
+			if (locked)
+				templates.Add(templateId);
+			SetGeneralSetting(LOCKED_TEMPLATES_KEY, string.Join(",", templates));
+		}
+
+		/// <summary>Whether the views of the perspective the page shows are locked; without a perspective nothing is locked.</summary>
+		public bool IsCurrentTemplateLocked
+		{
+			get
+			{
+				var template = CurrentTemplate;
+				return template != null && IsTemplateLocked(template.ID);
+			}
+			set
+			{
+				var template = CurrentTemplate;
+				if (template != null)
+					SetTemplateLocked(template.ID, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds and removes the views that the browser asked for, then arranges the views. On a locked
+		/// perspective the requests are dropped and the views stay as they are.
+		/// </summary>
 		public void UpdateWebPartsOnPage()
 		{
+			if (IsCurrentTemplateLocked)
+			{
+				WebPartIdToAdd = string.Empty;
+				WebPartIdToRemove = string.Empty;
+				return;
+			}
 			var changed = false;
 			foreach (var id in (WebPartIdToAdd ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 				changed |= AddWebPart(id.Trim()) != null;
@@ -184,9 +232,10 @@
 			set { ViewState["IsEditMode"] = value; }
 		}
 
+		/// <summary>Puts the views in edit mode when the user asked for it, unless the perspective's views are locked.</summary>
 		public void SetEditMode()
 		{
-			DashboardWebPartManager.DisplayMode = IsEditMode ? WebPartManager.DesignDisplayMode : WebPartManager.BrowseDisplayMode;
+			DashboardWebPartManager.DisplayMode = IsEditMode && !IsCurrentTemplateLocked ? WebPartManager.DesignDisplayMode : WebPartManager.BrowseDisplayMode;
 		}
 
 		/// <summary>Where the user docks the panes ("left", "right"...).</summary>
@@ -228,6 +277,11 @@
 			return isFullScreen || isFullHeight ? height : height / 2;
 		}
 
+		private static ICollection<int> ParseTemplateIds(string ids)
+		{
+			return (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+		}
+
 		private string GeneralSetting(string key)
 		{
 			LoadUserSettings(Aspects.General);
